The feature flags for upload, download and multibuffer support can be listed, but a stored value cannot be interpreted with them. Code holding such a value has to do its own bit arithmetic, which is easy to get wrong once several flags are combined. Let callers ask whether a value carries all of the given features, and which of its bits match no known feature. The existing list must stay as it is.

The enum gives each feature its own bit, 1, 2 and 4, and GetList turns those bits into items with display texts. That covers presenting the flags, but not reading them. A stored value is a sum of these bits, and the class offers nothing that takes such a value and answers a question about it. Any code that needs the answer has to cast the enum to uint and mask by hand.

The easy mistake is to compare instead of mask. With a stored value of 5, testing equality with UDLFeature_ULSupport gives false, although upload is supported, because the multibuffer bit is set too. A second mistake appears when two features are asked for at once: checking that the masked result is nonzero accepts 5 for upload and download together, although only upload is there. So the check has to compare the masked value with the whole requested set. Under the new method, 5 gives true for upload, true for upload with multibuffer, and false for upload with download.

The other question is whether a value contains bits this enum does not know, for example from a device that probably reports a newer feature. Today 9 cannot be told apart from 1 without spelling out the known bits somewhere. I keep those bits in one private constant next to the enum, built from its members and not written as 7, so the link to the names stays readable. With it, 9 yields 8 and 7 yields 0. The constant does not grow by itself when a member is added, so its comment has to say so.

I could add a combined member to the enum instead, but code that walks the enum values would then meet an entry that is no single feature. Filtering the item list by a stored value is another route, yet it answers a yes or no question with display objects and needs an empty list for 0, whose handling would have to be checked. Two static methods on plain numbers avoid both. I take uint because that is the enum's underlying type, and a ushort converts to it implicitly. The class is handed over by type to an attribute on the data set, so GetList keeps its name and signature, and I add no overload of it, in case the method is looked up by name.

Asking for no feature at all, a requested value of 0, gives true for any stored value, since nothing is missing; that matches how Enum.HasFlag behaves. Tests should pin down each single flag, the combinations on 5, the stored value 0, and undefined bits for 7, 8 and 9. They should also compare the constant with the OR of all enum values, so a forgotten update shows up.

@@ -42,6 +42,14 @@
       UDLFeature_DLSupport = 2,
       UDLFeature_MBUFSupport = 4
 	  }
+
+    /// <summary>
+    /// All bits that stand for a flag. A new member of UDLFeature_BIT_ENUM16_List must be added
+    /// here as well, otherwise GetUndefinedBits reports its bit.
+    /// </summary>
+    private const uint DefinedFlags = (uint)(UDLFeature_BIT_ENUM16_List.UDLFeature_ULSupport
+      | UDLFeature_BIT_ENUM16_List.UDLFeature_DLSupport
+      | UDLFeature_BIT_ENUM16_List.UDLFeature_MBUFSupport);
     	
     public BitEnumItemsList GetList()
     {
@@ -56,6 +64,26 @@
       BitEnumItemsList result = new BitEnumItemsList(bitEnumValues);
       return result;
     }
+
+    /// <summary>
+    /// Tells whether a stored value has every given flag set. Flags may be combined by OR. For
+    /// example, 5 supports upload and multibuffer, but not upload and download together. If no
+    /// flag is given, the result is true.
+    /// </summary>
+    public static bool IsSupported(uint storedValue, UDLFeature_BIT_ENUM16_List features)
+    {
+      uint requested = (uint)features;
+      return (storedValue & requested) == requested;
+    }
+
+    /// <summary>
+    /// Returns the bits of a stored value that stand for no flag, or 0 if there are none. For
+    /// example, 9 gives 8, because only its lowest bit stands for a flag.
+    /// </summary>
+    public static uint GetUndefinedBits(uint storedValue)
+    {
+      return storedValue & ~DefinedFlags;
+    }
   
   }
 }
